A stored annotation position does not say how it was set. Positions given on two axes and positions given through a series both read as relative to the axes, and a default value reads like a genuine relative placement at the origin, so code that consumes a position has to guess from null checks.

The position should state plainly which form of placement it came from, including "never placed". It should also say whether it is held in data values, and whether it names enough to be resolved. Everything that can be read from a position today must keep its value.

RAnnotationPositionInfo is a small value carrier with three constructors, one for each way of placing an annotation. The first takes a point and an AnnotationRelativeTo, the second takes two data values with two axis ids, and the third takes two data values with a series. The values go in properly, but the fact of which constructor ran is dropped on the way. A reader gets the individual properties and has to work backwards from them.

That inference is weak because RelativeTo does not separate the cases. The second and third constructors both set it to AnnotationRelativeTo.Axes. Nothing prevents a caller from passing that same member to the first constructor either, so a relative point can also carry Axes while XValue and YValue are null. One property therefore has the same value across potentially all three forms.

The obvious tie-breaker is DataSeries, and I know the XML writing code does lean on it: it branches on pos.DataSeries == null around writing the mappings. That works while the series is non-null. If the third constructor receives null, the result has RelativeTo at Axes, no series and both mappings at None. It then looks like an axis placement that forgot its axes, and the intent to follow a series is lost.

The default struct has the opposite problem. RelativePos is the point 0,0, RelativeTo is whatever member has the value zero, and the rest is null or None. If that zero member is one a caller can pass, a real placement at the origin with it is indistinguishable from an annotation that nobody has placed. I would like the zero state to mean "not placed" without any convention outside the struct.

The way I choose is to record the form when it is known, which is inside each constructor. A new enum, PlotAnnotationPlacement, has Unset at 0, then Relative, Axes and Series, and the struct gets a Placement property that each constructor assigns. Because Unset is zero, a default value reports it without any code running. The chained this() call also keeps working as before, clearing everything first, after which the constructor body sets its own form.

I considered computing the form from the existing properties instead, which would avoid storing anything more. It cannot work, for the reasons above: the null series and the default value have already lost the information by the time a getter looks at them. Adding members to AnnotationRelativeTo is no better, since its present values already reach callers, and changing what the series constructor assigns would alter what they read today. A separate property leaves RelativeTo alone.

Two questions follow naturally from the form, and I want them answered in one place. IsDataBound is true for Axes and Series, which means XValue and YValue hold the position. HasTarget says whether the position names enough to be resolved: a relative point always does, an axis placement needs both mappings to be something other than None, and a series placement needs a series. Unset falls to the default branch and gives false.

Take a position built from 1.0, 2.0, PlotAxisID.X and PlotAxisID.Y, and another built from 1.0, 2.0 and a null IDataSeries. Under the present lines both read RelativeTo as Axes and DataSeries as null, and they differ only in the mappings, X and Y against None and None. With the new lines the first reports Axes with HasTarget true, and the second reports Series with HasTarget false. IsDataBound is true for both, and every older property reads exactly as it does now.

For the relative side, take a point of 0,0 with the zero member of AnnotationRelativeTo, next to a default struct. Today all seven properties match. Afterwards the first gives Relative with HasTarget true, and the second gives Unset with HasTarget false. A consequence is that the built-in value comparison, which goes over all the stored state, now treats these two as different. I think that is right, since they describe different situations, but any code comparing whole positions probably deserves a quick check.

I decide deliberately that a null series still yields Series rather than Axes or Unset. The property reports what the caller asked for, and HasTarget reports that it cannot be followed. Throwing from the constructor would be a new failure for a call that succeeds today, and the annotation code does pass its dataSeries straight into this constructor. The comment above that constructor should state the rule, because it is a case where the form and the contents disagree.

HasTarget is kept modest on purpose. It does not look at whether XValue and YValue are null, nor whether a mapping suits its direction, so X mapped to a Y axis id still counts as named. Whether a value can be converted for a given axis depends on the axis itself, which this struct does not hold. The comment says it only covers what is named, so nobody mistakes it for a promise that the annotation will land on screen. Existing readers need no change, though the XML code could later move from its null check to Placement if its output is kept the same.

A test should pin down the form for each constructor and for default(RAnnotationPositionInfo), along with both derived answers. The cases that matter most are a relative point given AnnotationRelativeTo.Axes, which must report Relative and not be data bound, a null series, which must report Series without a target, and an axis placement with only one mapping at None, which must have no target. It should also assert that RelativeTo stays Axes for both data forms and that the series form still leaves XMapping and YMapping at None, since those are the values current readers depend on.

@@ -219,8 +219,33 @@
 
 
 	/// <summary>
+	/// The form in which an annotation position was given.
+	/// </summary>
+	public enum	PlotAnnotationPlacement
+	{
+		/// <summary>
+		/// No position was given. This is what a default RAnnotationPositionInfo reports.
+		/// </summary>
+		Unset						= 0,
+		/// <summary>
+		/// A relative point, held in RelativePos.
+		/// </summary>
+		Relative					= 1,
+		/// <summary>
+		/// Data values on the two axes named by XMapping and YMapping.
+		/// </summary>
+		Axes						= 2,
+		/// <summary>
+		/// Data values on the axes of DataSeries.
+		/// </summary>
+		Series						= 3
+	}
+
+
+	/// <summary>
 	/// How an annotation was last placed: at a relative point, or at data values on two axes or
-	/// on the axes of a series.
+	/// on the axes of a series. Placement tells which of these applies, and is Unset for a
+	/// default value.
 	/// </summary>
 	public struct RAnnotationPositionInfo
 	{
@@ -232,18 +257,22 @@
 		{
 			RelativePos = relativePos;
 			RelativeTo = relativeTo;
+			Placement = PlotAnnotationPlacement.Relative;
 		}
 		public RAnnotationPositionInfo(object xValue, object yValue, PlotAxisID xMapping, PlotAxisID yMapping) : this()
 		{
 			XValue = xValue; YValue = yValue; XMapping = xMapping; YMapping = yMapping;
+			Placement = PlotAnnotationPlacement.Axes;
 			RelativeTo = AnnotationRelativeTo.Axes;
 		}
 		/// <summary>
-		/// This form sets DataSeries but leaves XMapping and YMapping at None (0).
+		/// This form sets DataSeries but leaves XMapping and YMapping at None (0). Placement is
+		/// Series even when dataSeries is null; HasTarget is false in that case.
 		/// </summary>
 		public RAnnotationPositionInfo(object xValue, object yValue, IDataSeries dataSeries) : this()
 		{
 			XValue = xValue; YValue = yValue; DataSeries = dataSeries;
+			Placement = PlotAnnotationPlacement.Series;
 			RelativeTo = AnnotationRelativeTo.Axes;
 		}
 		public Point				RelativePos			{ get; private set; }
@@ -253,6 +282,45 @@
 		public PlotAxisID			XMapping			{ get; private set; }
 		public PlotAxisID			YMapping			{ get; private set; }
 		public IDataSeries			DataSeries			{ get; private set; }
+		/// <summary>
+		/// The form used to give this position. RelativeTo alone cannot tell Axes from Series.
+		/// </summary>
+		public PlotAnnotationPlacement	Placement		{ get; private set; }
+
+		/// <summary>
+		/// True when XValue and YValue hold the position, whichever way their axes are named.
+		/// </summary>
+		public bool IsDataBound
+		{
+			get
+			{
+				return Placement == PlotAnnotationPlacement.Axes ||
+					Placement == PlotAnnotationPlacement.Series;
+			}
+		}
+
+		/// <summary>
+		/// True when the position names what it is placed against: always for a relative point,
+		/// with both mappings set for Axes, and with a series for Series. The data values
+		/// themselves are not checked.
+		/// </summary>
+		public bool HasTarget
+		{
+			get
+			{
+				switch (Placement)
+				{
+					case PlotAnnotationPlacement.Relative:
+						return true;
+					case PlotAnnotationPlacement.Axes:
+						return XMapping != PlotAxisID.None && YMapping != PlotAxisID.None;
+					case PlotAnnotationPlacement.Series:
+						return DataSeries != null;
+					default:
+						return false;
+				}
+			}
+		}
 	}
 
 
